A player who misses a question with no power left has only one way forward from the fail screen. Tapping "again" opens the power-shortage window on top, even though the screen already runs rewarded videos for the tips. When ads are switched on and power is zero, the retry button should offer a rewarded video instead. Once the reward is granted, the same question should open without charging power. Players with power, and builds with ads switched off, should behave exactly as they do today.

Today the AgainBtn handler does one of two things. If `Constants.gameData.power > 0`, it closes the fail window, opens `InterstingAnswerWindow` and calls `window.Init(index)`. The existing comment says the missing second argument makes `isDeletePower` default to true, so the retry is charged. Otherwise it opens `PowerNotEnoughWindow` and leaves the fail window underneath. A player on zero power therefore cannot retry from this screen at all.

That is a real gap because the rewarded-video path already exists a few lines above. TipsBtn calls `advManager.ShowVideo()` and clears `AdEventId.RewardSuccess`. It then registers a handler that closes this window and opens the tips window. `Awake` already ties TipsBtn visibility to `advManager.isOpenAdv`. A paid-by-video retry fits the same mechanism.

The question window can already open without charging power. Its `Init` takes a second parameter, `isDeletePower`, which defaults to true. Passing `false` is all the retry needs to be free. From the program I know `InterstingAnswerWindow` itself calls `Init(index + 1)` with one argument, so that parameter is optional with a default. The same index and question are still available, because `Init` on this window stored `index` and `InterestingQuestion`.

I will lift the three-line reward sequence out of the TipsBtn lambda into a private helper. It calls `ShowVideo`, removes any `RewardSuccess` listener and registers one new listener that runs a callback. Both TipsBtn and AgainBtn then use it, and the clear-before-register rule lives in one place. Copying that sequence into the AgainBtn branch would also work. But the existing comment warns that forgetting the removal stacks handlers and opens windows several times, and that rule should not be written twice. The helper takes an `Action`, so I add `using System;`. Nothing in the file uses `Object` or `Random`, so the new import creates no ambiguity with UnityEngine.

The close-and-reopen sequence also moves into a small `Retry(bool chargePower)` method. It closes `selfType`, opens `InterstingAnswerWindow` and calls `Init(index, chargePower)`. The paid branch calls `Retry(true)`, which gives the same result as the old `Init(index)` because the default is true. The video branch calls `Retry(false)`. The old comment about the omitted second argument becomes false once the argument is passed explicitly, so it gets rewritten next to `Retry`.

The new AgainBtn logic has three branches. With power above zero, the retry happens immediately and is charged, exactly as before. With no power and `advManager.isOpenAdv` true, the video plays and the retry happens only when `RewardSuccess` fires. With no power and ads off, `PowerNotEnoughWindow` opens on top as before.

One trade-off is deliberate. When ads are on and power is zero, the power-shortage window no longer opens from this button. That window is probably where power can be bought or refilled. I still prefer the video because it gets the player back into the question they just missed with one action. Offering both would need a choice dialog this screen does not have.

The shared listener needs a closer look. Both buttons clear `RewardSuccess` before registering, so at most one handler from this window exists at a time. If a player taps TipsBtn, then AgainBtn before the first video finishes, only the retry handler is left. The reward then opens the question rather than the tips. I think acting on the most recent tap is correct, and it matches how repeated TipsBtn taps already behave.

A second edge case is a video that is dismissed without a reward. No `RewardSuccess` arrives, nothing happens, and the fail window stays open. The player can tap again or go back. Power is never touched on that path, because the retry opens only from the reward callback.

Here is an example with `power = 0`, ads on and `index = 4`. Under the present lines, tapping AgainBtn opens `PowerNotEnoughWindow` over the fail screen and question 4 stays unreachable from here. Under the new lines, the video plays. On `RewardSuccess` the fail window closes and `InterstingAnswerWindow` opens with `Init(4, false)`, so power is still 0 when the question appears.

Now take `power = 3` and the same index. Before, the fail window closes, the question window opens via `Init(4)` and is charged through the default. After, `Retry(true)` calls `Init(4, true)`, which is the same call, so power is charged the same way. TipsBtn still opens `InterstingAnswerTipsWindow` with the stored `InterestingQuestion` after a reward, through the helper instead of inline code.

A test should pin down four things. Zero power with ads on must open the question only after a reward, with power unchanged. Zero power with ads off must still open `PowerNotEnoughWindow` and leave this window open. Positive power must still charge. A tips tap followed by a retry tap must yield a single window on one reward. The header comment also gets a clause about the video retry so it keeps describing the screen's three ways out accurately.

@@ -1,10 +1,12 @@
 /*
  * Fail screen shown after a wrong quiz answer. It offers three ways out: watching a rewarded video
- * to see the explanation, retrying the same question, or going back to the chapter index. Init
+ * to see the explanation, retrying the same question (paid with power, or with another rewarded
+ * video when power has run out and ads are on), or going back to the chapter index. Init
  * must run right after OpenWindow, because every button handler reads the stored index and
  * question only when it is clicked. Each path closes this window through windowManager before
  * opening the next one.
  */
+using System;
 using Game.View;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -69,12 +71,7 @@
             if (buttonList[i].name == "TipsBtn")
             {
                 buttonList[i].onClick.AddListener(() => {
-                    ModuleManager.Instance.advManager.ShowVideo();
-                    // RewardSuccess is cleared before this handler is registered. Without that,
-                    // each tap would add another handler, and one reward would open the tips
-                    // window several times.
-                    ModuleManager.Instance.adEvent.RemoveEventListener(AdEventId.RewardSuccess);
-                    ModuleManager.Instance.adEvent.AddEventListener(AdEventId.RewardSuccess, value =>
+                    ShowRewardVideo(() =>
                     {
                         // The window closes itself and then opens the tips window with the
                         // question stored by Init, so the explanation is about the question that
@@ -88,15 +85,16 @@
             else if (buttonList[i].name == "AgainBtn")
             {
                 buttonList[i].onClick.AddListener(() => {
-                    // A retry costs power. With none left, this window stays open and the
+                    // A retry costs power. With none left and ads switched on, a rewarded video
+                    // pays for the retry instead. With ads off, this window stays open and the
                     // power-shortage window opens on top of it.
                     if (Constants.gameData.power > 0)
                     {
-                        ModuleManager.Instance.windowManager.CloseWindow(selfType);
-                        InterstingAnswerWindow window = (InterstingAnswerWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.InterstingAnswerWindow);
-                        // Init is called without its second argument, so isDeletePower defaults to
-                        // true and the retry charges power again.
-                        window.Init(index);
+                        Retry(true);
+                    }
+                    else if (ModuleManager.Instance.advManager.isOpenAdv)
+                    {
+                        ShowRewardVideo(() => Retry(false));
                     }
                     else
                     {
@@ -115,4 +113,27 @@
             }
         }
     }
+
+    // Plays a rewarded video and runs onReward once the reward is granted. RewardSuccess is
+    // cleared before the handler is registered. Without that, each tap would add another
+    // handler, and one reward would open the next window several times. The latest tap wins.
+    private void ShowRewardVideo(Action onReward)
+    {
+        ModuleManager.Instance.advManager.ShowVideo();
+        ModuleManager.Instance.adEvent.RemoveEventListener(AdEventId.RewardSuccess);
+        ModuleManager.Instance.adEvent.AddEventListener(AdEventId.RewardSuccess, value =>
+        {
+            onReward();
+        });
+    }
+
+    // Closes this window and reopens the question stored by Init. chargePower is passed as
+    // isDeletePower: true charges power for the retry, false is used when a rewarded video
+    // has paid for it.
+    private void Retry(bool chargePower)
+    {
+        ModuleManager.Instance.windowManager.CloseWindow(selfType);
+        InterstingAnswerWindow window = (InterstingAnswerWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.InterstingAnswerWindow);
+        window.Init(index, chargePower);
+    }
 }
